The temperature-force calculator can show results that do not match its own state. A fresh instance reports 0 for both results while it is marked as not calculated, so a caller cannot tell "not yet computed" from a genuine zero. Worse, an infinite temperature difference or rail cross-section is accepted. A very large but finite difference makes the calculation overflow, and the object still reports itself as calculated, holding infinite results. The results should be null whenever nothing valid has been computed. Infinite inputs should be refused. A calculation whose results would not be finite should leave the instance uncalculated.

The class holds two inputs that matter to the calculation, the temperature difference in Wenduca and the cross-section in Gangguiduanmian, plus a section index. It also holds two nullable results, Wendulizi and Wenduyingli. The flag Isjisuan is meant to tie these together. Any input change sets it to false, and that clears both results to null. Setting it to true runs Jisuan and fills them in. Canjisuan reads the negated flag, so the UI knows whether a calculation is still possible.

The first inconsistency is in the field initialisers. wenduli and wenduyingli start at 0, while isjisuan starts at false. The comment above them even admits that the results stay 0 until the first input change clears them. A new instance therefore reports Canjisuan as true and both results as 0. That is exactly the state the setters take pains to avoid, where the flag says "not calculated" and the results look like real numbers. Zero is also a legitimate result, since Wenduca = 0 gives 0 for both. So a caller cannot use the value to tell the two cases apart. Starting both fields at null makes the initial state the same as the state after any input change, and I rewrite the comment to match.

The second problem is in the input validation. The Wenduca setter only accepts values with value > double.MinValue. As its comment says, that rejects MinValue itself and NaN, and by the same test negative infinity too. Positive infinity passes, though, because it is greater than MinValue and differs from the current value. It is stored, recorded for undo, and clears the flag. The Gangguiduanmian setter checks value > 0, which positive infinity also passes. Once such a value is stored, setting Isjisuan to true yields a Wendulizi that is infinite or NaN, and the object happily reports itself as calculated. Depending on how the window parses text, an out-of-range entry can plausibly reach the setter as infinity, so this is not only theoretical.

I add !double.IsPositiveInfinity(value) to both conditions. Negative infinity is already excluded in both setters: by the MinValue comparison in one and by the > 0 test in the other. The rest of each setter's behaviour is unchanged. Huanyuan.Bugengxin still runs first, and a rejected value still leaves the field, the undo record and the notifications untouched, just as a rejected NaN does today. I extend the Wenduca comment so it lists the infinities alongside MinValue and NaN.

Even with finite inputs the calculation can overflow. Wenduca may be any finite value above MinValue, so take Wenduca = 1e307 with the default cross-section of 77.45. Today Jisuan computes 0.248 × 1e307 × 77.45 ≈ 1.92e308, which exceeds double.MaxValue and becomes +∞. Wenduyingli is 2.48e307, which is finite. The flag is then stored as true, so the object holds one infinite and one finite result and claims to be calculated. With Wenduca = double.MaxValue, both results overflow. Rejecting large inputs up front would need a bound that depends on the cross-section, and that duplicates the formula. It is simpler and exact to check the outcome of the formula itself.

So Jisuan computes both values into locals first. If either is infinite or NaN, it sets both results to null and returns false. Otherwise it assigns them and returns true. NaN cannot actually arise once both inputs are finite, but the check costs nothing. It also covers a field that reaches an odd value by some path other than the setters, for example restoration through the serializer. Changing the return type from void to bool is compatible with any internal caller that uses it as a statement. I give the method a summary that states the contract.

The Isjisuan setter then has to respect that outcome. When asked to become true, it calls Jisuan, and if Jisuan reports failure it returns without storing the flag and without raising the Canjisuan notification. The flag was false before, and the results are now null, so nothing observable about the flag has changed. The results were already null while the flag was false, and Jisuan sets them to null again. That still raises Wendulizi and Wenduyingli notifications, because those setters notify on every assignment. That is harmless and consistent with how they behave today. The clearing branch for false is untouched, and I update the summary to say the flag stays false when the results would not be finite.

Refusing the flag instead of throwing fits the way the window already uses it. It assigns Isjisuan = true and then tests if (Suju.Isjisuan) before acting on the result, so a flag that refuses to turn on is handled gracefully instead of crashing a data-binding path. Throwing from a property setter that the UI and the undo machinery both touch would be much more disruptive.

Here are the two examples under the new lines. First, a new Wenduli reports Wendulizi and Wenduyingli as null instead of 0, Isjisuan false and Canjisuan true. Second, with Wenduca = 1e307, setting Isjisuan to true leaves Isjisuan false and Canjisuan true, and both results null instead of +∞ and 2.48e307. Assigning double.PositiveInfinity to Wenduca or Gangguiduanmian leaves the previous value in place. The ordinary case is unchanged. Wenduca = 30 with the default cross-section still gives 0.248 × 30 × 77.45 = 576.228 and 30 × 2.48 = 74.4, which is what the existing test asserts.

Some things are deliberately left alone. Jiemiansuoyin still only clears the results, because Jisuan does not read it, and that is outside this problem. The change notification names, the undo calls and the public property names all stay as they are, so bindings and the serializer registration keep working. The only caller-visible differences are the initial null results, the refused infinite inputs, and the flag staying false when the results would overflow.

A test should pin down each of these. It should check that a fresh instance has null results and Canjisuan true, and that assigning positive infinity to either input leaves the previous value. It should check that Wenduca = 1e307 followed by Isjisuan = true leaves Isjisuan false with both results null. It should also confirm that the existing 30-degree case still yields 576.228 and 74.4.

@@ -17,19 +17,19 @@
         private double gangguiduanmian = 77.45;
         private int jiemiansuoyin = 11;
         /// <summary>
-        /// The results start at 0 rather than null, and stay that way until the first input change
-        /// clears them.
+        /// The results are null whenever Isjisuan is false, including before the first calculation,
+        /// and hold finite values only after Jisuan has succeeded.
         /// </summary>
-        private double? wenduli = 0, wenduyingli = 0;
+        private double? wenduli = null, wenduyingli = null;
         private bool isjisuan = false;
 
         public double Wenduca {
             get { return this.wenduca; }
             set {
                 Huanyuans.Huanyuan.Bugengxin();
-                // Rejects only double.MinValue and NaN, since NaN fails the greater-than test;
-                // negative differences are accepted.
-                if (value != this.wenduca && value > double.MinValue) {
+                // Rejects double.MinValue, NaN and both infinities, since NaN and negative infinity
+                // fail the greater-than test; negative differences are accepted.
+                if (value != this.wenduca && value > double.MinValue && !double.IsPositiveInfinity(value)) {
                     Huanyuans.Huanyuan.Gengxin(value, this.wenduca);
                     this.wenduca = value;
                     Ongengxin("Wenduca");
@@ -41,7 +41,7 @@
             get { return this.gangguiduanmian; }
             set {
                 Huanyuans.Huanyuan.Bugengxin();
-                if (value != this.gangguiduanmian && value > 0) {
+                if (value != this.gangguiduanmian && value > 0 && !double.IsPositiveInfinity(value)) {
                     Huanyuans.Huanyuan.Gengxin(value, this.gangguiduanmian);
                     this.gangguiduanmian = value;
                     this.Ongengxin("Gangguiduanmian");
@@ -87,14 +87,17 @@
         }
         /// <summary>
         /// Notifies under the name Canjisuan, the property that reads this flag. When set to true,
-        /// Jisuan runs before the flag itself is stored.
+        /// Jisuan runs before the flag itself is stored, and the flag stays false if the results
+        /// would not be finite.
         /// </summary>
         public bool Isjisuan {
             get { return isjisuan; }
             set {
                 if (value != this.isjisuan) {
                     if (value) {
-                        this.Jisuan();
+                        if (!this.Jisuan()) {
+                            return;
+                        }
                     } else {
                         this.Wendulizi = null;
                         this.Wenduyingli = null;
@@ -104,12 +107,24 @@
                 }
             }
         }
-        internal void Jisuan() {
+        /// <summary>
+        /// Fills in both results and returns true, or clears them to null and returns false when
+        /// either result would not be a finite number.
+        /// </summary>
+        internal bool Jisuan() {
 
             // Example: a Wenduca of 30 with the default 77.45 gives 0.248 × 30 × 77.45 ≈ 576.23
             // here and 30 × 2.48 = 74.4 below.
-            this.Wendulizi = 0.248 * this.wenduca * this.Gangguiduanmian;
-            this.Wenduyingli = this.wenduca * 2.48;
+            double li = 0.248 * this.wenduca * this.Gangguiduanmian;
+            double yingli = this.wenduca * 2.48;
+            if (double.IsInfinity(li) || double.IsNaN(li) || double.IsInfinity(yingli) || double.IsNaN(yingli)) {
+                this.Wendulizi = null;
+                this.Wenduyingli = null;
+                return false;
+            }
+            this.Wendulizi = li;
+            this.Wenduyingli = yingli;
+            return true;
         }
         #region IGetcuangti 成员
 
